A chained prompt that puts a semicolon before the connecting word, such as "add 2 and 3; then double it", leaves "then" stuck to the front of the next step. Steps should hold only the request itself, so that mixed chaining reads the same as plain chaining.

When SplitSteps cuts a chain, it stores the trimmed text to the left of the separator and carries on with whatever follows usedSep. The current comment openly accepts that a step which starts with a separator word keeps it. That goes wrong when two connectives sit side by side, which is natural English: the semicolon is consumed as the separator, and "then" becomes part of the next request. A step with a stray word in front probably fails to match in any tool that expects the request at the start, and then the chain as a whole is probably lost.

Take "add 2 and 3; then double it", cut at "; ". At present left is "add 2 and 3" and rest becomes "then double it". With the new lines rest becomes "double it". For "add 2 and 3; and then double it" the remainder is now "and then double it", and it becomes "double it" as well. A plain "add 2 and 3; double it" leaves "double it" either way.

I considered adding combined separators such as "; then ", but every mix and every extra space would need its own entry. Cleaning the remainder right after the cut covers them in one place, and it happens before the remainder is searched again, so a leading "and then" cannot be cut into a step that says only "and". The helper ignores case and looks past leading spaces to find the word. If no connective is there, it returns the text exactly as it came, so other chains keep their current split.

The connective has to be followed by a space, so a word like "thence" is left alone, and so is a prompt that ends in a bare "; then", which has no request to recover. Only one connective is dropped per cut, and a comma before "then" still stays on the left step; that is a separate matter. Tests should pin both mixed forms, an upper-case "THEN", an extra space after the semicolon, and an ordinary semicolon chain. CountSequenceSteps probably needs a case too, since its count should rise for prompts that now split cleanly.

@@ -342,6 +342,24 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Drops a "then" or "and then" left at the front of a step when it directly follows another
+    /// separator, as in "; then double it". Any other text is returned unchanged.
+    /// </summary>
+    private static string DropLeadingConnective(string text)
+    {
+        var trimmed = text.TrimStart();
+        foreach (var connective in new[] { "and then ", "then " })
+        {
+            if (trimmed.StartsWith(connective, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed[connective.Length..];
+            }
+        }
+
+        return text;
+    }
+
     private static List<string> SplitSteps(string prompt)
     {
         var s = prompt.Trim();
@@ -393,9 +411,9 @@
 
                 var left = rest[..cut].Trim();
                 parts.Add(left);
-                // Only the text after the separator is searched next, so a step that itself starts
-                // with a separator word keeps it.
-                rest = rest[(cut + usedSep.Length)..];
+                // Only the text after the separator is searched next, without a connective that
+                // directly follows it, so "; then double it" leaves "double it".
+                rest = DropLeadingConnective(rest[(cut + usedSep.Length)..]);
             }
 
             if (parts.Count >= 2)
